The tree icon converter leaves some items without a usable icon. File extensions only match when their case equals the key in the extension table exactly, so "Report.PDF" gets no icon when the table holds ".pdf". A file whose extension is unknown or missing gets null. A folder under "Inbox" whose name starts with none of the known prefixes gets an empty path. Every item should show a sensible image: extensions should match regardless of case, unknown files should show the generic document icon, and unrecognised inbox subfolders should show the normal full or empty folder icon.

Today `Convert` is one deeply nested if/else chain. For folders it checks the "Eingangskorb" prefix, then children of "Inbox" by the "Privat", "Global" and "Mandant" prefixes, and otherwise picks `folderFull.png` or `folderEmpty.png` by `ItemSize`. For files it scans `ArchiveFileExtensions.FILEEXTENSIONS` for a key that `Equals` the extension from `System.IO.Path.GetExtension(item.ItemSourcePath)` and returns the first value or the `FirstOrDefault` default.

There are three holes in this. First, `ex.Key.Equals(...)` is an ordinal, case-sensitive comparison, and `GetExtension` keeps the case of the path. So an upper-case extension never matches a lower-case key. Second, when no key matches, the file branch returns null, so the item shows no image at all. Third, inside the "Inbox" branch the final `else return "";` hands WPF an empty image source for any other child name. That is not a real image, and it also skips the size-based folder icons that folders outside the inbox checks get. All three come from the same shape: the lookup logic has no fallback and no tolerance.

I want to pull the folder and file decisions out of the chain into two private static helpers, `FolderImage` and `FileImage`, and leave `Convert` as a short dispatch on `ItemType`. The nested if/else without braces is already hard to read, and adding fallbacks inside it would make it worse. In the helpers I can use early returns, and the inbox branch can simply fall through to the size check. I considered fixing only the comparison in place, but that leaves the null and "" results, which are the bigger visible gaps. I also considered normalising the table's keys to lower case, but that table probably serves other callers and belongs elsewhere. Comparing with `string.Equals(ex.Key, extension, StringComparison.OrdinalIgnoreCase)` keeps the table untouched. It also copes with a null extension, because the static `string.Equals` tolerates nulls. This probably relies on the keys being strings, which the existing `Equals` against a string suggests, but it still has to be checked.

The fallback for files is `/Images/doc.png`, the same icon the converter already uses for unknown item types, so no new asset is needed. I return `(object)image ?? "/Images/doc.png"` so the expression compiles whatever the table's value type is. If the table maps an extension to an empty string, that value is still returned as it is. I am not second-guessing the table's contents.

Some things stay as they are. The `Contains("Folder")` check still sends "Root Folder" items down the folder branch. The "Eingangskorb" check still comes first. The three inbox prefix icons are unchanged. The placeholder still yields `DependencyProperty.UnsetValue`, other types still get `doc.png`, non-items still get null, and `ConvertBack` still throws. Prefix matching stays case-sensitive; only the extension lookup becomes tolerant. A null `ItemName` still throws in `StartsWith`, just as it does now. I am not widening the scope to that.

Some examples. Take a "File" item with `ItemSourcePath` "C:\a\Report.PDF", and suppose FILEEXTENSIONS has a ".pdf" key. Today it yields null. Afterwards it yields that key's value. For "notes.xyz" with no matching key, the result goes from null to "/Images/doc.png". For a path with no extension, `GetExtension` gives an empty string; unless a key is empty, the result is now "/Images/doc.png". A "Folder" item with `ItemFather` "Inbox", name "Archiv" and `ItemSize` 3 returns "" today and "/Images/folderFull.png" afterwards; with size 0 it returns "/Images/folderEmpty.png". "Privat Ablage" under "Inbox" still gives "/Images/inboxPrivat.png".

The inline comment in `Convert` describes the file rule as exact and case-sensitive with a null result, so I rewrite it. The header comment gets a line about the fallbacks. Tests should cover several cases. An upper-case and a mixed-case extension should match their lower-case key. An unknown extension, a missing extension and a null `ItemSourcePath` should all give "/Images/doc.png". An unprefixed inbox child should give the full or empty folder icon by size. The existing prefix, placeholder and non-item cases should keep their current results.

@@ -1,5 +1,6 @@
 /*
  * Picks the image path shown beside a tree item from its type, name prefix, parent name and size.
+ * Unknown file extensions and unrecognised inbox folders fall back to generic icons.
  * It is a one-way WPF binding converter.
  */
 using System;
@@ -18,30 +19,13 @@
             {
                 var item = (JalleroListItem)o;
                 // Contains rather than Equals, so "Root Folder" items also take the folder branch.
-                // There, nodes whose parent is "Inbox" get an icon by name prefix, and other
-                // folders get the full or empty icon by size. Files get the FILEEXTENSIONS value
-                // whose key exactly and case-sensitively equals the extension with its dot, or
-                // null if none does. Other types get doc.png, or UnsetValue for the new-item
-                // placeholder.
+                // Folders and files are resolved by FolderImage and FileImage. Other types get
+                // doc.png, or UnsetValue for the new-item placeholder.
                 if (item.ItemType.Contains("Folder"))
-                    if (item.ItemName.StartsWith("Eingangskorb"))
-                        return "/Images/inbox.png";
-                    else if (item.ItemFather != null && item.ItemFather.Equals("Inbox"))
-                        if (item.ItemName.StartsWith("Privat"))
-                            return "/Images/inboxPrivat.png";
-                        else if (item.ItemName.StartsWith("Global"))
-                            return "/Images/inboxGlobal.png";
-                        else if (item.ItemName.StartsWith("Mandant"))
-                            return "/Images/inboxMandant.png";
-                        else return "";
-                    else if (item.ItemSize > 0)
-                        return "/Images/folderFull.png";
-                    else
-                        return "/Images/folderEmpty.png";
+                    return FolderImage(item);
                 else
                 if (item.ItemType.Equals("File"))
-                    return ArchiveFileExtensions.FILEEXTENSIONS
-                        .Where(ex => ex.Key.Equals(System.IO.Path.GetExtension(item.ItemSourcePath))).Select(fe => fe.Value).FirstOrDefault();
+                    return FileImage(item);
                 else
                 if (o != null && o.ToString() == "{NewItemPlaceholder}")
                     return DependencyProperty.UnsetValue;
@@ -50,6 +34,39 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Nodes whose parent is "Inbox" get an icon by name prefix; all other folders,
+        /// including inbox children with an unknown prefix, get the full or empty icon by size.
+        /// </summary>
+        private static string FolderImage(JalleroListItem item)
+        {
+            if (item.ItemName.StartsWith("Eingangskorb"))
+                return "/Images/inbox.png";
+            if (item.ItemFather != null && item.ItemFather.Equals("Inbox"))
+            {
+                if (item.ItemName.StartsWith("Privat"))
+                    return "/Images/inboxPrivat.png";
+                if (item.ItemName.StartsWith("Global"))
+                    return "/Images/inboxGlobal.png";
+                if (item.ItemName.StartsWith("Mandant"))
+                    return "/Images/inboxMandant.png";
+            }
+            return item.ItemSize > 0 ? "/Images/folderFull.png" : "/Images/folderEmpty.png";
+        }
+
+        /// <summary>
+        /// Returns the FILEEXTENSIONS value whose key matches the extension with its dot,
+        /// ignoring case, or doc.png for unknown or missing extensions.
+        /// </summary>
+        private static object FileImage(JalleroListItem item)
+        {
+            var extension = System.IO.Path.GetExtension(item.ItemSourcePath);
+            var image = ArchiveFileExtensions.FILEEXTENSIONS
+                .Where(ex => string.Equals(ex.Key, extension, StringComparison.OrdinalIgnoreCase))
+                .Select(fe => fe.Value).FirstOrDefault();
+            return (object)image ?? "/Images/doc.png";
         }
 
         /// <summary>
